Running a query while a transaction is pending destroys that transaction. ExecuteReader and ExecuteScalar know nothing of the transaction started on the shared connection: the query comes back as null, the connection is closed, and the work done so far is rolled back. A caller who needs to read a value between two transactional statements cannot do so safely.

Queries issued on the shared connection during a pending transaction should run as part of it and leave it intact, even when the query itself fails. Outside a transaction, and for commands that carry their own connection, everything should behave as it does now.

The shared connection is static and so is the transaction stored beside it, but the query methods only look at the connection. ExecuteScalar builds a command, never gives it a transaction, and closes the connection in its finally block. ExecuteReader does the same with its command, asks for CommandBehavior.CloseConnection, and closes the connection in its catch. None of these paths asks whether a transaction is pending on the connection it is about to close.

Two things then go wrong together. The ODBC provider refuses a command with no transaction when its connection has a pending one, so the query throws InvalidOperationException, which is logged and turned into null. Closing the connection then rolls back whatever was pending. Even if the query were accepted, the finally block, or the caller closing the reader, would have the same effect. What follows is worse: a later statement with hasTrans true probably reopens the connection and attaches a dead transaction, in which case its work is committed on its own.

Take a caller that begins a transaction, inserts an order header and calls ExecuteScalar with "select max(id) from orders". Under the present lines the result is null, the log gets an error about the missing transaction, and the header insert is gone. Under the new lines the command carries the stored transaction, the scalar returns the highest id including the row just inserted, and the connection is still open for the next insert. With no transaction pending, the same call returns its value and closes the connection as before.

I want one reliable test for "a transaction is pending". A null check on _transaction is not enough, because the field may well keep a transaction that has already finished, and then ordinary queries would stop closing the connection. A transaction that is committed, rolled back or lost with its connection reports a null Connection, so InTransaction checks that as well. That also spares me from clearing the field wherever a transaction can end, including the case where a close elsewhere ends it.

The alternative the class suggests is a hasTrans overload for each query method. I prefer detecting the state. An ordinary query on this connection during a transaction cannot succeed today, so no working caller depends on the present outcome, whereas a new overload would leave the existing signatures just as destructive. For readers, joining the transaction also means switching to CommandBehavior.Default, since CloseConnection would end the transaction as soon as the caller closes the reader.

The ExecuteReader overload that takes a command needs more care, because the command may bring its own connection. Attaching our transaction to a foreign connection would be a mismatch, so there I also require cmd.Connection to be the shared one. A command on another connection keeps CloseConnection and is still closed on failure. I assign the transaction inside the try, so that a command which rejects the assignment, for example because it still has an open reader, is logged and yields null like any other failure in that block.

A failing query during a transaction now logs the error and returns null but leaves the connection open. The caller can then notice, and has to decide between rollback and commit; a caller who ignores the null could commit the earlier statements, where today they are already lost. I think that decision belongs to whoever began the transaction. I read the state into a local once per call, so the attach, the reader behaviour and the close all agree. The comments that promise an unconditional close have to change too.

Tests should begin a transaction, insert a row, read it back through ExecuteScalar and through both reader overloads, close the readers, then roll back and find the row absent. A second case should run a malformed query midway and still commit the insert. A third should finish a transaction and check that a following ExecuteScalar leaves the connection closed, which pins down the stale transaction case. A command with its own connection, run during a transaction, should still close that connection along with its reader.

@@ -2,7 +2,9 @@
  * Runs ODBC commands against one shared connection, built from a DSN name read from configuration,
  * and reports failures through ClientLogManager. Most overloads open the shared connection on
  * demand and close it when the command finishes. Readers are opened with
- * CommandBehavior.CloseConnection, so closing the reader closes the connection. For a transaction,
+ * CommandBehavior.CloseConnection, so closing the reader closes the connection. While a transaction
+ * is pending, queries on the shared connection join it and leave the connection open instead, so
+ * their readers should be closed before the transaction ends. For a transaction,
  * call BeginTransaction, then the overloads taking hasTrans true, which attach the stored
  * transaction and keep the connection open, then CommitTransaction or RollbackTransaction, which
  * close it. Because the connection and transaction are static, every caller in the process shares
@@ -31,6 +33,15 @@
         /// </summary>
         private static OdbcTransaction _transaction;
 
+        /// <summary>
+        /// True while the stored transaction is still pending. One that was committed, rolled back
+        /// or lost with its connection has a null Connection and does not count.
+        /// </summary>
+        private static bool InTransaction
+        {
+            get { return _transaction != null && _transaction.Connection != null; }
+        }
+
         private OdbcHelp()
 		{
 		}
@@ -224,17 +235,23 @@
 
             OdbcCommand cmd = new OdbcCommand(cmdText, _connection);
             cmd.CommandType = type;
-            try
-            {
-                // Keeping CloseConnection means the shared connection stays open until the reader
-                // is closed. Other calls made meanwhile reuse that open connection, and closing
-                // the reader closes it for them too.
-                OdbcDataReader d = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            bool inTransaction = InTransaction;
+            try
+            {
+                if (inTransaction)
+                    cmd.Transaction = _transaction;
+
+                // Outside a transaction, CloseConnection means the shared connection stays open
+                // until the reader is closed. Other calls made meanwhile reuse that open
+                // connection, and closing the reader closes it for them too. Inside one, closing
+                // the reader must not close the connection, or the transaction would be lost.
+                OdbcDataReader d = cmd.ExecuteReader(inTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 return d;
             }
             catch (Exception exp)
             {
-                _connection.Close();
+                if (!inTransaction)
+                    _connection.Close();
                 ClientLogManager.WriteError(exp);
                 return null;
             }
@@ -264,17 +281,24 @@
             if (cmd.Connection.State != ConnectionState.Open)
                 cmd.Connection.Open();
 
-            try
-            {
+            // The stored transaction belongs to the shared connection only.
+            bool inTransaction = InTransaction && cmd.Connection == _connection;
+            try
+            {
+                if (inTransaction)
+                    cmd.Transaction = _transaction;
+
                 // The command is run on the connection it carries, or on the shared connection
                 // when it has none; that connection is opened here.
-                OdbcDataReader d = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                OdbcDataReader d = cmd.ExecuteReader(inTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 return d;
             }
             catch (Exception exp)
             {
-                // The reader was never created, so nothing else would close this connection.
-                cmd.Connection.Close();
+                // The reader was never created, so nothing else would close this connection,
+                // unless a pending transaction still needs it.
+                if (!inTransaction)
+                    cmd.Connection.Close();
                 ClientLogManager.WriteError(exp);
                 return null;
             }
@@ -290,7 +314,7 @@
         {
             // Returns the first column of the first row. The result is null when there are no rows
             // or the command fails, and DBNull when the value itself is null. The shared
-            // connection is closed in every case.
+            // connection is closed afterwards unless a transaction is pending on it.
             if (_connection == null)
             {
                 _connection = new OdbcConnection();
@@ -306,8 +330,12 @@
             OdbcCommand cmd = new OdbcCommand(cmdText, _connection);
             cmd.CommandType = type;
 
-            try
-            {
+            bool inTransaction = InTransaction;
+            try
+            {
+                if (inTransaction)
+                    cmd.Transaction = _transaction;
+
                 object val = cmd.ExecuteScalar();
                 return val;
 
@@ -319,7 +347,8 @@
             }
             finally
             {
-                _connection.Close();
+                if (!inTransaction)
+                    _connection.Close();
             }
 
         }
